When a widening operation carries a part type, position or shape code that the data model has no counterpart for, conversion fails with a generic switch failure. It does not say which operation or which setting is at fault, and it only surfaces after the member, related item and plate have been processed, so an earlier failure can hide it.

Such a code should be reported before that other work starts, with a message giving the operation name, the setting and the offending code. Code that handles InvalidOperationException must keep catching it. Supported codes must convert exactly as today.

The three mapping methods, ConvertCssParts, ConvertShape and ConvertLocation, are switch expressions without a default arm. When a code matches none of the labels, the runtime raises a SwitchExpressionException on its own. That exception can carry the unmatched value, but it knows nothing of the operation being converted or the setting the value came from. In a model with many widening operations, that leaves someone searching by hand for the one that is wrong.

The second weakness is when the failure appears. In the object initializer, CrossSectionParts, Location and Shape come after OnMember, RelatedTo and PlateData. Initializer members are evaluated in textual order, so the related target and the plate are worked out before any of the three codes is tested, and the member is resolved even earlier. If one of those steps also throws, the unsupported code is never mentioned. The plate conversion also receives the material provider, which probably records or looks up materials, and doing that for an operation that cannot be converted is wasted at best.

I want every mapping to end in an explicit arm that throws an exception built in one place. The message needs the operation name, which lives in _opCommand, so the three methods stop being static. They are private, so this reaches no other class. The alternative is to keep them static and pass the name through each call, but that adds a parameter that serves only the failure path.

For the exception type I choose InvalidOperationException. SwitchExpressionException derives from it, so a handler written for the base type goes on catching this failure. ArgumentOutOfRangeException reads naturally for a bad enum value, but Convert takes no argument, and the switch would silently move the failure out of reach of such a handler. The one visible difference is for code that catches SwitchExpressionException by its exact type. That would be an odd thing to depend on, though it is worth a quick search before merging.

Falling back to a default value is the other option the code suggests, since WidenerCssParts has a Default member. I reject it. A widening placed on the wrong parts, or given the wrong shape, would look like a successful conversion and quietly yield a different connection. An unsupported code has to remain a failure; it only needs to be a clear one.

Take a part type whose number is 99, assuming the enum gives that number no name, on an operation called WID1. At present the member, the related target and the plate are handled first, and then the switch raises its generic exception, with neither WID1 nor WDO_PART_TYPE in it. With the new arm, the failure comes before the member is resolved and reads: Widening operation 'WID1' cannot be converted: WDO_PART_TYPE has the code 99, which has no counterpart in the data model.

Now take a supported input, ConnectionPartType.OnlyWeb with PositionCode.opWeb and PlateShapeCode.pcRect. Today that gives WidenerCssParts.OnlyWeb, the Web location and WidenerShape.Rect. The same arms match afterwards, because none of the existing labels changes and the new arm sits last. The results simply pass through local variables on their way into the initializer.

The shape code deserves particular care. The flag in Convert is a masked bit test, while ConvertShape compares the whole code. A combined code can therefore set isRectTapered and still equal none of the four labels. I leave both rules as they are, because loosening the match would mean guessing which shape was meant. Such a code still fails, but now the message names WDO_SHAPE_TYPE and shows the code itself, which is what a person needs to understand the mismatch.

How the code is printed matters too. Enum.ToString returns a name when there is one, and only the number when there is none. Printing name and number side by side without thought would give 99 (99) for the example above. So I compare the two texts and print the number once if they are equal, or the name followed by the number in brackets otherwise. The number is always present, which helps when looking for the value in the source data. I avoid the flags format, since for an enum that is not meant as flags it could compose an unknown number out of unrelated names.

Moving the mappings ahead of the member lookup does change which failure wins when an operation has several problems. An operation with both an unsupported code and an unresolvable member reports the code first from now on. That is intended, as the code check is cheap and needs nothing but the operation's own data. Among themselves the three mappings keep their present order of part type, position and shape. An operation with several bad codes still reports only the first; collecting them all would take more machinery than this rare case justifies.

A few comments have to follow. The file header says the member target is resolved first, which stops being true, and the summaries on the mapping methods describe the missing default arm or the SwitchExpressionException. I know that the factory builds this converter from the command, the two maps, the material provider and the cross-sections, and nothing here asks it for anything more.

Tests should pin down one unsupported code for each of the three settings, checking that the exception is an InvalidOperationException and that its message holds the operation name, the setting name and the number. One more case should combine an unsupported code with a member that cannot be resolved and expect the message about the code, which fixes the order. For the shape, a combined code carrying the rect-tapered bits is the most useful input. Finally, a table over every supported label guards the mappings themselves, so that the new arm never swallows a code that converts today.

@@ -1,10 +1,11 @@
 /*
  * Converts a widening command into a WidenerOperation. Convert reads the shape code once and
  * derives a rect-tapered flag from it. That flag decides whether the two height dimensions or the
- * flange thickness and width are read; the other pair is set to 0. The member target is resolved
- * first because the plate's steel grade is taken from that member and its cross-section. Part
- * type, position and shape are mapped by switch expressions, and all welds come from the shared
- * weld entry through WeldDataConverter.
+ * flange thickness and width are read; the other pair is set to 0. Part type, position and shape
+ * are mapped by switch expressions before anything else is looked up, so a code without a
+ * counterpart in the data model is reported first, with the operation, the setting and the code.
+ * The member target is resolved next, because the plate's steel grade is taken from that member
+ * and its cross-section. All welds come from the shared weld entry through WeldDataConverter.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
             // tapered bits are also present.
             var isRectTapered = (shapeEnum & PlateShapeCode.pcRectTapered & ~PlateShapeCode.pcTapered) != 0;
 
+            // The three codes are mapped before the member, the related item and the plate are
+            // worked out, so an unsupported code is not hidden by a failure in one of those and
+            // the material provider is not used for an operation that cannot be converted.
+            var crossSectionParts = ConvertCssParts(libData.ReadEnum<ConnectionPartType>((int)WideningOption.WDO_PART_TYPE));
+            var location = ConvertLocation(libData.ReadEnum<PositionCode>((int)WideningOption.WDO_POSITION));
+            var shape = ConvertShape(shapeEnum);
+
             // ResolveMember gets the raw ActualId of the selection and both maps; its result is
             // used for OnMember and again for the steel grade lookup.
             var member = OperationTargetHelper.ResolveMember(libData.ReadObject<SelectOpCmdProp>((int)WideningOption.WDO_MEMBER).ActualId, _memberMap, _operationMap);
@@ -68,11 +76,11 @@
                 OnMember = member,
                 RelatedTo = OperationTargetHelper.FromSimple(libData.ReadObject<SelectOpCmdWithFilterSwitchProp>((int)WideningOption.WDO_RELATED_TO), _memberMap, _operationMap),
                 PlateData = PlateConverter.ConvertFromLibData(libData, _materialProvider, AttachedPartSteelGrade.Of(member, _memberCrossSections)),
-                CrossSectionParts = ConvertCssParts(libData.ReadEnum<ConnectionPartType>((int)WideningOption.WDO_PART_TYPE)),
-                Location = ConvertLocation(libData.ReadEnum<PositionCode>((int)WideningOption.WDO_POSITION)),
+                CrossSectionParts = crossSectionParts,
+                Location = location,
                 Width = libData.ReadDouble((int)WideningOption.WDO_WIDTH),
                 Depth = libData.ReadDouble((int)WideningOption.WDO_DEPTH),
-                Shape = ConvertShape(shapeEnum),
+                Shape = shape,
                 DimensionD1 = isRectTapered ? 0 : libData.ReadDouble((int)WideningOption.WDO_HEIGHT_1),
                 DimensionD2 = isRectTapered ? 0 : libData.ReadDouble((int)WideningOption.WDO_HEIGHT_2),
                 FlangeThickness = isRectTapered ? libData.ReadObject<PlateMprlData>((int)WideningOption.WDO_FLANGE_THICKNESS).Thickness : 0,
@@ -82,40 +90,62 @@
         }
 
         /// <summary>
-        /// This switch has no default arm, so any part type outside the five listed values throws a
-        /// SwitchExpressionException during Convert.
+        /// Only the five listed part types are handled. Any other value is rejected with an
+        /// exception that names the operation and the setting; it is not mapped to Default,
+        /// because that would widen other parts than the command asks for.
         /// </summary>
-        private static WidenerCssParts ConvertCssParts(ConnectionPartType partType) => partType switch
+        private WidenerCssParts ConvertCssParts(ConnectionPartType partType) => partType switch
         {
             ConnectionPartType.Default => WidenerCssParts.Default,
             ConnectionPartType.OnlyFlanges => WidenerCssParts.OnlyFlanges,
             ConnectionPartType.OnlyWeb => WidenerCssParts.OnlyWeb,
             ConnectionPartType.FlangesDetails => WidenerCssParts.FlangesDetails,
-            ConnectionPartType.WholeCss => WidenerCssParts.WholeCss
+            ConnectionPartType.WholeCss => WidenerCssParts.WholeCss,
+            _ => throw UnmappedCode(nameof(WideningOption.WDO_PART_TYPE), partType)
         };
 
         /// <summary>
-        /// Matching is on the whole shape code, unlike the masked test in Convert, so a combined
-        /// code that equals none of the four labels throws instead of mapping.
+        /// Matching is on the whole shape code, unlike the masked test in Convert. A combined code
+        /// that equals none of the four labels is rejected with an exception that names the
+        /// operation and the setting, even if the masked test accepts it as rect-tapered.
         /// </summary>
-        private static WidenerShape ConvertShape(PlateShapeCode shapeCode) => shapeCode switch
+        private WidenerShape ConvertShape(PlateShapeCode shapeCode) => shapeCode switch
         {
             PlateShapeCode.pcRect => WidenerShape.Rect,
             PlateShapeCode.pcTapered => WidenerShape.Tapered,
             PlateShapeCode.pcParallel => WidenerShape.Parallel,
-            PlateShapeCode.pcRectTapered => WidenerShape.RectTapered
+            PlateShapeCode.pcRectTapered => WidenerShape.RectTapered,
+            _ => throw UnmappedCode(nameof(WideningOption.WDO_SHAPE_TYPE), shapeCode)
         };
 
         /// <summary>
-        /// Only the four listed positions are handled; any other PositionCode throws a
-        /// SwitchExpressionException during Convert.
+        /// Only the four listed positions are handled; any other PositionCode is rejected with an
+        /// exception that names the operation and the setting.
         /// </summary>
-        private static PrideZa.DataModel.Connection.Geometry.Location ConvertLocation(PositionCode positionCode) => positionCode switch
+        private PrideZa.DataModel.Connection.Geometry.Location ConvertLocation(PositionCode positionCode) => positionCode switch
         {
             PositionCode.opTopFlange => PrideZa.DataModel.Connection.Geometry.Location.Top,
             PositionCode.opBottomFlange => PrideZa.DataModel.Connection.Geometry.Location.Bottom,
             PositionCode.opWeb => PrideZa.DataModel.Connection.Geometry.Location.Web,
-            PositionCode.opWhole => PrideZa.DataModel.Connection.Geometry.Location.All
+            PositionCode.opWhole => PrideZa.DataModel.Connection.Geometry.Location.All,
+            _ => throw UnmappedCode(nameof(WideningOption.WDO_POSITION), positionCode)
         };
+
+        /// <summary>
+        /// Builds the exception for a code that has no counterpart in the data model.
+        /// InvalidOperationException is also the base type of SwitchExpressionException, which an
+        /// unmatched switch expression raises by itself, so one handler covers both.
+        /// </summary>
+        private InvalidOperationException UnmappedCode(string settingName, Enum code)
+        {
+            // A code without a name is printed by ToString as its number, which is then given once.
+            var codeName = code.ToString();
+            var codeNumber = code.ToString("D");
+            var codeText = codeName == codeNumber ? codeNumber : $"{codeName} ({codeNumber})";
+
+            return new InvalidOperationException(
+                $"Widening operation '{_opCommand.Name}' cannot be converted: " +
+                $"{settingName} has the code {codeText}, which has no counterpart in the data model.");
+        }
     }
 }
